The pause tests only prove that pausing freezes a player. Nothing proves that clearing `Paused` gives control back. A controller could stay frozen after resuming, fire a jump that was pressed during the pause, or apply look input that built up while paused, and every test would still pass. The legacy controller is never checked against look input while paused, and the footstep player is never checked around a pause at all.

I want the suite to cover pausing in both directions for both controllers and for footsteps. While paused, input and steps are ignored. After resuming, walking and steps work again, and nothing from the pause leaks through.

Today `APlayerPausedMidWalkComesToRestAndNothingMoves` walks the new controller for a second and sets `player.Paused = true`. It then holds move, look and jump for a second. It asserts the body moved less than 0.1 m and that `Quaternion.Angle` between the saved view and the camera container's rotation is exactly zero. The test stops there. `Paused` is never set back to false, so a controller whose pause cannot be undone passes as easily as a correct one. That is the more harmful failure in a game, because the player ends up stuck after closing a menu.

The legacy test has the same gap. Its last block sets `player.Paused = true`, drops `Vertical` to zero and checks that horizontal speed falls below `walkSpeed / 2f`. It never resumes. It also never sends look input while paused, so the claim the new controller's test makes ("leave the view unturned") is not checked for the legacy one. That block also comes right after a jump. With world gravity and `addGravity` both zero, the body is probably still rising at more than 10 when the pause starts. Extending that block would tie any resume check to an airborne player whose behaviour I would only be guessing at. So I write a separate legacy test that starts from a fresh floor and never jumps.

For the new controller, extending the existing pause test is the natural place to add the resume check, because the setup is exactly what I need. The player has been paused, move is held at (1, 1), look is at (500, 300) and jump is pressed. To resume cleanly I first set look back to `Vector2.zero` and release jump, so the only input left is the held move. I then record the position and clear `Paused`.

After 0.3 s I assert `player.grounded` and a height inside the same 1–1.2 band the other tests use for hover height. If the jump pressed during the pause were buffered and fired on resume, the body would be in the air after 0.3 s, well above 1.2. After another second I assert the body has covered more than 3 m. The first test shows more than 5 m in one second of steady forward walking. Here the player starts from rest on a diagonal, so 3 m over 1.3 s leaves a margin and still rules out a player that stays frozen. Finally I reuse the exact-zero `Quaternion.Angle` check against the saved `view`. If look input consumed during the pause were applied late, the view would have turned.

For the legacy controller the new test loads the floor and player, holds `Vertical` at 1 for a second, pauses, drops `Vertical` and waits a second, mirroring the existing block. Then it sends `Mouse X` 90 for one frame. According to the existing comment, that turns the unpaused legacy player 90 degrees at sensitivity 50 and a 0.02 s fixed step. While paused, the orientation must stay facing +z.

Euler angles near zero can read back as 359.something. So I compare with `Mathf.Abs(Mathf.DeltaAngle(0f, y))` and require it to be within 1 degree, rather than using `InRange` on the raw value as the 90-degree check does. `Mathf` lives in the UnityEngine namespace the file already imports.

After that the test clears `Paused` and puts `Vertical` back to 1. It asserts more than 3 m of progress along z in one second, the same bar the existing test sets for a legacy player starting from rest. It also asserts the orientation is still unturned, so a look delta held back during the pause would show up here.

Two legacy tests now need the same floor and player. Rather than copy the `Host.Load` block, I add a small `LegacyOnFloor` helper beside `LegacyPlayer`. It loads the 200 m floor and puts the legacy player at y = 1, and the existing walk test switches to it. The slope test keeps its own load because its floor is tilted.

Unlike `OnFloor`, the helper does not run half a second to settle. The existing legacy test starts input straight after loading, and gravity is off, so there is nothing to settle. Keeping it that way means the existing test's timings do not change.

Footsteps are the third piece. A paused player with move held should not drift, as the new controller's test shows with its 0.1 m bound, so it should not sound steps either. When it resumes, steps should come back. The current footstep test builds its `FootstepSoundPlayer` inside the `OnFloor` lambda and clears `played` afterwards. A second footstep test would have to duplicate all of that, so I move it into a helper that returns the player and hands the step player back through an out parameter.

The lambda cannot capture an out parameter directly. So the helper fills a local, clears its `played` list after `OnFloor` returns, and then assigns the out value. The existing comment about steps played during the settling half-second moves onto the helper, where the clearing now happens. The existing test's assertions are untouched.

The new footstep test walks for a second and then pauses with move still held. It waits one more second, so that any step from the deceleration has already played, and records the count. It then runs two seconds and asserts the count is unchanged. After clearing `Paused` it runs two more seconds and asserts the count has grown. At more than 5 m per second and a step every 2 m above `maxStepSpeed`, two seconds of walking should give several steps. "At least one more" is enough to catch a step player that stays silent after a pause without depending on the exact rate, which the existing test already pins.

One edge case is the order of clearing inputs versus clearing `Paused` in the new controller's test. If I cleared `Paused` while jump was still pressed, a jump would be legitimate, and the grounded check would be testing the wrong thing. Releasing jump and zeroing look first makes the check mean what the comment says. Another edge case is whether `Quaternion.Angle` stays exactly zero while the body walks. The existing check only relies on the container's world rotation not changing while paused and at rest, and no look input reaches it after resume, so the same exact comparison is fair.

Finally, the header comment describing the file gains a sentence saying pausing is checked in both directions. The new controller's pause test keeps its name, because its paused half is still exactly what the name says. The comment above its new lines explains the resume half. No checks are dropped or loosened: every existing assertion stays with the same bounds, and the refactored tests reach them through the same setup as before.

@@ -4,7 +4,8 @@
  * and keys. FootstepSoundPlayer is checked against the distance walked. OnFloor loads a floor and
  * the player, then runs half a second so the player has settled before the test reads it. Tests
  * that need a fresh scene inside one method call Begin before OnFloor. LegacyPlayer turns world
- * gravity off for its whole scene.
+ * gravity off for its whole scene. Pausing is checked both ways: a paused player ignores input and
+ * sounds no steps, and clearing Paused gives control back with nothing from the pause leaking through.
  */
 using UnityEngine;
 using Xunit;
@@ -158,6 +159,20 @@
         Action("Jump").Press();
         Host.Run(1f);
         Assert.True(Vector3.Distance(start, player.transform.position) < 0.1f);
+        Assert.Equal(0f, Quaternion.Angle(view, player.cameraContainer.transform.rotation));
+
+        // Resumed with jump released and look back at zero, the held move walks it again. The jump
+        // pressed while paused does not fire late, so 0.3 s on it is still grounded at hover height.
+        // After 1 s more it has gone over 3 m, and the look held while paused never turns the view.
+        Action("Look").SetValue(Vector2.zero);
+        Action("Jump").Release();
+        start = player.transform.position;
+        player.Paused = false;
+        Host.Run(0.3f);
+        Assert.True(player.grounded);
+        Assert.InRange(player.transform.position.y, 1f, 1.2f);
+        Host.Run(1f);
+        Assert.True(Vector3.Distance(start, player.transform.position) > 3f);
         Assert.Equal(0f, Quaternion.Angle(view, player.cameraContainer.transform.rotation));
     }
 
@@ -182,8 +197,11 @@
         return move;
     }
 
-    [Fact]
-    public void LegacyPlayerWalksTurnsCrouchesAndJumpsThroughTheInputAxesAndKeys()
+    /// <summary>
+    /// Loads a 200 m floor with the legacy player on it at y 1. With gravity off there is nothing to
+    /// settle, so input can start straight away.
+    /// </summary>
+    static PlayerMovement LegacyOnFloor()
     {
         PlayerMovement player = null;
         Host.Load(() =>
@@ -191,6 +209,13 @@
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
             player = LegacyPlayer(new Vector3(0f, 1f, 0f));
         });
+        return player;
+    }
+
+    [Fact]
+    public void LegacyPlayerWalksTurnsCrouchesAndJumpsThroughTheInputAxesAndKeys()
+    {
+        PlayerMovement player = LegacyOnFloor();
         var rb = player.GetComponent<Rigidbody>();
         Input.SetAxis("Vertical", 1f);
         Host.Run(1f);
@@ -228,6 +253,32 @@
         Input.SetAxis("Vertical", 0f);
         Host.Run(1f);
         Assert.True(new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z).magnitude < walkSpeed / 2f);
+    }
+
+    [Fact]
+    public void LegacyPlayerIgnoresLookWhilePausedAndWalksAgainOnceResumed()
+    {
+        PlayerMovement player = LegacyOnFloor();
+        Input.SetAxis("Vertical", 1f);
+        Host.Run(1f);
+        player.Paused = true;
+        Input.SetAxis("Vertical", 0f);
+        Host.Run(1f);
+
+        // Mouse X 90 turns an unpaused legacy player 90 degrees. Paused, it stays facing +z.
+        Input.SetAxis("Mouse X", 90f);
+        Host.Frame(1f / 60f);
+        Input.SetAxis("Mouse X", 0f);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, player.orientation.localRotation.eulerAngles.y)), 0f, 1f);
+
+        // Resumed with Vertical held, it walks along +z again, more than 3 m in 1 s as it does from
+        // rest, and the look sent while paused is not applied late.
+        float z = player.transform.position.z;
+        player.Paused = false;
+        Input.SetAxis("Vertical", 1f);
+        Host.Run(1f);
+        Assert.True(player.transform.position.z - z > 3f);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, player.orientation.localRotation.eulerAngles.y)), 0f, 1f);
     }
 
     [Fact]
@@ -251,21 +302,31 @@
         Assert.True(rb.linearVelocity.y > 0.2f * rb.linearVelocity.z);
     }
 
+    /// <summary>
+    /// Loads the floor and player with a FootstepSoundPlayer playing the given clips. It is added to
+    /// the tagged player during loading, so it runs through the settling half second. Clips played
+    /// then are cleared before this returns.
+    /// </summary>
+    static NewPlayerMovement OnFloorWithSteps(AudioClip[] clips, out FootstepSoundPlayer steps)
+    {
+        FootstepSoundPlayer added = null;
+        NewPlayerMovement player = OnFloor(() =>
+        {
+            added = GameObject.FindGameObjectWithTag("Player").AddComponent<FootstepSoundPlayer>();
+            added.playerMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerMovement>();
+            added.audioSource = added.gameObject.AddComponent<AudioSource>();
+            added.footstepSounds = clips;
+        });
+        added.audioSource.played.Clear();
+        steps = added;
+        return player;
+    }
+
     [Fact]
     public void FootstepsFollowTheDistanceTravelledWhileGrounded()
     {
-        FootstepSoundPlayer steps = null;
         AudioClip[] clips = { Clip("step1"), Clip("step2"), Clip("step3") };
-        NewPlayerMovement player = OnFloor(() =>
-        {
-            // Added to the tagged player during loading, so it runs through the settling half
-            // second. Clips played then are cleared below.
-            steps = GameObject.FindGameObjectWithTag("Player").AddComponent<FootstepSoundPlayer>();
-            steps.playerMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<NewPlayerMovement>();
-            steps.audioSource = steps.gameObject.AddComponent<AudioSource>();
-            steps.footstepSounds = clips;
-        });
-        steps.audioSource.played.Clear();
+        NewPlayerMovement player = OnFloorWithSteps(clips, out FootstepSoundPlayer steps);
         Action("Move").SetValue(new Vector2(0f, 1f));
         Host.Run(1f);
         // Measured after 1 s, once walking speed has built up.
@@ -290,4 +351,26 @@
         Host.Run(1f);
         Assert.Equal(airborne, steps.audioSource.played.Count);
     }
+
+    [Fact]
+    public void FootstepsStopWhilePausedAndResumeOnceUnpaused()
+    {
+        AudioClip[] clips = { Clip("step1"), Clip("step2") };
+        NewPlayerMovement player = OnFloorWithSteps(clips, out FootstepSoundPlayer steps);
+        Action("Move").SetValue(new Vector2(0f, 1f));
+        Host.Run(1f);
+
+        // Paused with move still held, it is given 1 s to come to rest, then no step sounds over
+        // the next 2 s.
+        player.Paused = true;
+        Host.Run(1f);
+        int paused = steps.audioSource.played.Count;
+        Host.Run(2f);
+        Assert.Equal(paused, steps.audioSource.played.Count);
+
+        // Once unpaused it walks on and steps sound again within 2 s.
+        player.Paused = false;
+        Host.Run(2f);
+        Assert.True(steps.audioSource.played.Count > paused);
+    }
 }
